The pathfinder only follows a link from a waypoint to the waypoints in its own neighbours list. A corridor authored as a link from A to B can therefore never be walked from B back to A unless someone also adds the reverse link by hand. A missing reverse link quietly turns into "could not find path" and an empty route. Callers should be able to ask for links to be walked in both directions at the same straight-line cost. Existing calls must keep today's one-way behaviour and results.

Today GetPath runs Dijkstra over every waypoint the controller holds. When a node is taken off the front of the sorted unvisited list, the relaxation loop iterates only `source.waypoint.neighbours`. The comment above that loop says so outright: links are one way. The direction of every edge is therefore fixed by whichever waypoint's neighbours list happens to mention the other one. If the reverse link was never added, the goal's `previous` chain never reaches the start. The walk back then hits a null `previous`, logs the error, and returns an empty list. For someone laying out waypoints, forgetting half of a pair of links is an easy mistake. Some callers also simply want undirected travel and have no reason to double every link.

I want an opt-in way to treat each link as usable both ways. It should be an optional parameter on GetPath that defaults to the current behaviour. Villager and WaypointsController both call `Pathfinder.GetPath` with only a start and a goal. With a `bool twoWay = false` parameter those calls compile unchanged and keep getting exactly the one-way search they get now. The name is something callers must type, so it belongs in the doc comment on GetPath.

The code suggests one obvious alternative: inside the relaxation loop, scan every waypoint in the controller to see whether its neighbours list contains the source. That works, but it repeats a full pass over all waypoints and their neighbours for every node taken off the list. I would rather build a reverse index once. GetPath already iterates `WaypointsController.Instance.waypoints` to create the nodes, so that same loop can record, for each neighbour, the waypoint that lists it. This fills a `Dictionary<Waypoint, List<Waypoint>>` called `incoming`. The map is only filled when `twoWay` is set, so the default path builds no index, though it still allocates an empty dictionary.

In the relaxation loop I gather the source's links into a local list. First come its own neighbours, copied with a plain foreach because that is how the file already iterates `neighbours`. I don't want to assume more about that member's type than the existing code does. Then, if `twoWay` is set and `incoming` has an entry for the source, I append those waypoints. The existing loop body stays as it is: the null check, the straight-line distance, the `allNodes.Find` lookup and the strict less-than comparison. The cost of a backwards link is the same magnitude as the forward one, since the distance between two positions is symmetric.

Several edge cases matter. A pair of waypoints linked both ways by hand will appear twice in the gathered list when `twoWay` is on. Relaxing the same neighbour twice with the same candidate distance is harmless, because the second attempt fails the `distance < neighbourNode.distance` test. When building the index, null neighbours are skipped, matching the null check the relaxation loop already applies. A neighbour that is not itself in the controller's list may still get an entry in `incoming`, but that entry is never looked up because such a waypoint never becomes a source node. The waypoints recorded as linkers always come from the controller's list, so `allNodes.Find` still succeeds for them. A source still at infinity keeps producing infinite candidates in both directions, so the note about unreachable nodes stays true.

Take A at distance 5 from B, and C at distance 3 from B. A lists B as a neighbour, C lists B, and B lists nobody. Under the present lines, `GetPath(A, C)` relaxes B to 5 from A but never relaxes C, because nothing lists C. The walk back from C finds a null `previous` at once, logs the error and returns an empty list. With `twoWay` true, the index holds B mapped to A and C. When B is processed with distance 5, C is offered 5 plus 3, which is 8, and takes B as its previous. The walk back collects C then B and stops at A, so the reversed result is B followed by C.

A second example: `GetPath(B, C)` with the default argument still fails exactly as today, because B's own neighbours list is empty. With `twoWay` true, C gets distance 3 with previous B, and the result is the single-element list holding C.

Other things have to change with this. The header comment currently describes the search purely in terms of neighbour links. It needs a sentence saying that links are followed one way unless the caller asks otherwise. The comment above the relaxation loop, which claims only the source's own list is followed, would become false. I will reword it to describe both modes and to mention the harmless duplicate relaxation. Nothing else changes: the error messages and the early return when the goal has no node stay as they are. So does the walk back and the reversal that drops the start and ends at the goal.

A test should pin down several cases. For the A, B, C layout, the default call from A to C must still return an empty list. With `twoWay` true, the same call must return B then C. Another test should check that when a shorter forward route exists, turning on `twoWay` never picks a longer one. Finally, start equal to goal must still give an empty list in both modes, since the walk back loop never runs.

The change stays inside this file's one job, choosing which edges Dijkstra may relax. It does not touch how nodes are stored, sorted or walked back.

@@ -1,7 +1,9 @@
 /*
  * Finds the shortest route between two waypoints with Dijkstra's algorithm over every waypoint the
  * WaypointsController holds. The cost of each neighbour link is the straight-line distance between
- * positions. Each waypoint gets a node holding its best known distance and the node it was reached
+ * positions. Links are followed one way, from a waypoint to its own neighbours, unless the caller asks
+ * for them to be walked both ways. Each waypoint gets a node holding its best known distance and the
+ * node it was reached
  * from, and the unvisited list is re-sorted after each relaxation round. The goal's chain of
  * previous nodes is then walked back to the start. The result runs from the first step after start
  * up to goal, and a failure gives an empty list.
@@ -40,13 +42,17 @@
     }
 
     /// <summary>
-    /// Gets a list of Waypoints from the start to goal using Dijkstra's algorithm
+    /// Gets a list of Waypoints from the start to goal using Dijkstra's algorithm. Links are
+    /// followed only from a waypoint to its own neighbours unless twoWay is set, in which case a
+    /// link may also be walked from the neighbour back to the waypoint that lists it.
     /// </summary>
-    public static List<Waypoint> GetPath(Waypoint start, Waypoint goal)
+    public static List<Waypoint> GetPath(Waypoint start, Waypoint goal, bool twoWay = false)
     {
         // Store waypoints in Nodes
         List<PathNode> allNodes = new List<PathNode>();
         List<PathNode> unvisited = new List<PathNode>();
+        // For each waypoint, the waypoints that list it as a neighbour. Only filled with twoWay.
+        Dictionary<Waypoint, List<Waypoint>> incoming = new Dictionary<Waypoint, List<Waypoint>>();
         foreach (Waypoint waypoint in WaypointsController.Instance.waypoints)
         {
             float distance = Mathf.Infinity;
@@ -57,6 +63,25 @@
             PathNode node = new PathNode(waypoint, distance);
             allNodes.Add(node);
             unvisited.Add(node);
+            if (twoWay)
+            {
+                // Record this waypoint against each waypoint it links to, so the link can also be
+                // walked backwards.
+                foreach (Waypoint neighbour in waypoint.neighbours)
+                {
+                    if (neighbour == null)
+                    {
+                        continue;
+                    }
+                    List<Waypoint> linkers;
+                    if (!incoming.TryGetValue(neighbour, out linkers))
+                    {
+                        linkers = new List<Waypoint>();
+                        incoming.Add(neighbour, linkers);
+                    }
+                    linkers.Add(waypoint);
+                }
+            }
         }
         unvisited.Sort(delegate(PathNode a, PathNode b)
         {
@@ -68,10 +93,22 @@
             //Take node with smallest distance first
             PathNode source = unvisited[0];
             unvisited.Remove(source);
-            // Links are one way: only the source's own neighbours list is followed. A source still
-            // at infinity yields infinite candidates that never beat a neighbour's distance, so
-            // unreachable nodes change nothing.
+            // By default links are one way: only the source's own neighbours list is followed. With
+            // twoWay, waypoints that list the source as a neighbour are followed as well, at the same
+            // straight-line cost. A waypoint may then appear twice, which relaxes it twice to the
+            // same value. A source still at infinity yields infinite candidates that never beat a
+            // neighbour's distance, so unreachable nodes change nothing.
+            List<Waypoint> links = new List<Waypoint>();
             foreach (Waypoint neighbour in source.waypoint.neighbours)
+            {
+                links.Add(neighbour);
+            }
+            List<Waypoint> incomingLinks;
+            if (twoWay && incoming.TryGetValue(source.waypoint, out incomingLinks))
+            {
+                links.AddRange(incomingLinks);
+            }
+            foreach (Waypoint neighbour in links)
             {
                 if (neighbour == null)
                 {
